The startup language check only needs the first non-empty line of the settings file, yet it loads the whole file into memory and breaks all of it into separate lines to get there. The cost grows with everything stored after the language entry. The check should do no more work than finding that entry requires, while still accepting and resetting exactly the same files as today.

The language check calls File.ReadAllText on the settings path, splits the resulting string on carriage returns and line feeds, and then takes only the first element through FirstOrDefault. Every later line is therefore decoded, copied into its own string and placed in an array that nobody looks at again. The callers I know of outside the tests each create a Class7 and call AnaForm_Load, and this check is probably reached from there, so the waste most likely lands in startup. For a tiny file the saving is small, but the present cost follows the size of the file rather than the position of the language line.

What I want is a forward read that stops at the first line with any characters in it. I put that in a small private helper, ilkDoluSatir, built on a StreamReader and ReadLine. File.ReadLines with a FirstOrDefault predicate would also be lazy, but then the closing of the file depends on the enumerator being disposed inside LINQ. That matters here, because the very next step may write "TR" to the same path. With an explicit using block it is plain that the handle is released before the helper returns, whether it found a line or ran out of them.

Take a file holding "TR", "A" and "B" on three lines. Today the whole text is read, an array of three strings is built, and lang becomes "TR". With the helper, the first ReadLine yields "TR" and it is returned at once, without creating strings for the other two. Take a file that starts with two line breaks and then "EN". Today RemoveEmptyEntries drops the empty pieces and lang is "EN"; the helper passes over two zero-length lines and returns the same "EN".

The awkward case is a first line made only of spaces. RemoveEmptyEntries keeps such a piece, so lang is that run of spaces, IsNullOrWhiteSpace is true and the file is rewritten with "TR", even if "EN" follows. To keep that outcome the helper has to test satir.Length and not skip whitespace itself. An empty file, or one with only line breaks, gives null from both forms and takes the same rewrite. ReadLine ends a line at a carriage return, a line feed or the pair, which matches the split characters, and a StreamReader opened with Encoding.UTF8 still honours a byte order mark as ReadAllText does.

Errors while opening or reading still surface inside the same try, so the empty catch swallows them as before. A test should pin the content left on disk for four files: "EN" followed by further lines stays untouched, leading line breaks before "EN" stay untouched, a leading line of spaces before "EN" becomes "TR", and an empty file becomes "TR". The last two also prove that the reader is closed before the write, since an open handle would make the write fail silently.

@@ -576,15 +576,34 @@
 					File.WriteAllText(dosyaYolu, "TR", Encoding.UTF8);
 					return;
 				}
-				string[] lines = File.ReadAllText(dosyaYolu, Encoding.UTF8)
-					.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-				string lang = lines.FirstOrDefault();
+				string lang = ilkDoluSatir(dosyaYolu);
 				if (string.IsNullOrWhiteSpace(lang))
 				{
 					File.WriteAllText(dosyaYolu, "TR", Encoding.UTF8);
 				}
 			}
 			catch { }
+		}
+
+		/// <summary>
+		/// Returns the first line of the file that has any characters, or null if there is none.
+		/// A line of only spaces counts as a line and is returned as it stands. Reading stops at
+		/// that line, and the file is closed before returning, so the caller may write to it.
+		/// </summary>
+		private static string ilkDoluSatir(string dosyaYolu)
+		{
+			using (StreamReader okuyucu = new StreamReader(dosyaYolu, Encoding.UTF8))
+			{
+				string satir;
+				while ((satir = okuyucu.ReadLine()) != null)
+				{
+					if (satir.Length > 0)
+					{
+						return satir;
+					}
+				}
+			}
+			return null;
 		}
 
 		void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
